The page for removing a user from a group does not notice when its stored user reference points to a user that no earlier event creates any more. The old name is restored as if it were good, finishing is allowed, and it can be saved as a literal logon name, which then fails far from its cause. Tell the designer when the page opens, name the lost reference, and refuse to finish while it is still in place. Until the user is changed, leave the stored user settings untouched. Switching between reference and typed entry counts as a deliberate choice and lifts the refusal.

When the page opens it decides which user to restore by looking at ItemReferenceName first. If that property holds any text, the text becomes Name; only otherwise does UserLogonName supply it. The combo is then filled from referencedUsers and Name goes to _txtUserName.SetValue. At no point between those steps does anything ask whether the stored reference is still one of the referencedUsers, so a reference to a user that has since disappeared from the process is treated exactly like a good one.

What SetValue does with a name that is not among the combo items is up to the helper, and I still have to check it. Since the helper wraps both cboUsers and grdFields, and ApplyToActivity distinguishes the two by the combo's visibility, it probably falls back to the typed field and puts the name there. That is the harmful case, because the page then looks as though somebody has typed a logon name.

Take a stored ItemReferenceName of "Create User A" with UseItemReference "true", while referencedUsers now holds only "Create User B". Today Name becomes "Create User A" and is handed to SetValue. If the combo ends up hidden, IsEmpty is false, so TryFinish has no complaint about the user, and ApplyToActivity writes "Create User A" into UserLogonName, sets UseItemReference to "false" and blanks ItemReferenceName. The link to the creating event is gone, and the activity now tries to remove an account with that literal name.

With the new lines the same input is recognised straight after SetValue: the reference is not empty and referencedUsers does not contain it. The page shows a message naming "Create User A", TryFinish returns false with the same sentence in its combined message, and ApplyToActivity leaves all three user properties as they were stored. If the stored reference is "Create User B" instead, the check fails, _missingUserReference stays empty, and every later step takes the path it takes today.

I use a non-empty ItemReferenceName as the sign that the page was saved in reference mode, and do not read UseItemReference. Initialize already gives ItemReferenceName that meaning, and ApplyToActivity blanks it whenever it stores a literal name, so the two agree. Adding UseItemReference to the condition would create a second rule that could disagree with the one that picks Name.

Deciding at finish time simply by comparing the current text with the stored reference name is tempting, but the helper's GetValue may not return the very string that SetValue received. So I keep two things: the reference name, for the message, and the value the page reports immediately after the restore, for the comparison. If the helper shapes typed text in some way, both sides of the later comparison are shaped alike.

The snapshot comes from one small method that follows the storage rules: the selected combo text while the combo is visible, the typed value otherwise. It asks IsEmpty before GetValue, because the present code only calls GetValue once it knows the field is not empty, and I do not want to rely on what an empty field returns. If the restore leaves the page blank, the snapshot is blank too; TryFinish then reports the required field as it does now, and ApplyToActivity still preserves the stored reference.

There is one legitimate case that a plain refusal would get wrong. The lost reference name might also be a real logon name that the designer wants to type. Comparing text alone would block that for good, so a click on the toggle clears the missing reference. Switching modes is an explicit act, and from then on the page stores whatever it holds, as it does today. I assume the toggle stays available when the combo has no items; that needs a look in the helper.

The order inside Initialize matters here. The ToggleClicked handler is attached before SetValue runs, and the helper may raise that event itself when it changes mode. If I recorded the missing reference before the restore, the handler could wipe it at once. Recording it after SetValue avoids that. I also reset it before the check, so that a second Initialize does not inherit a finding from an earlier one.

ApplyToActivity could have been left alone on the argument that TryFinish now refuses first. I do not know, though, that the host always calls the two in that order, and the damage is done in ApplyToActivity. Skipping only the user part there keeps the stored link intact in any order, while the group handling below still runs. It also makes the behaviour easy to state: the user settings change only when the designer has changed the user.

The alternative of silently selecting the first available reference, as the page does when no name is stored, would be worse. It would swap the target of a removal without telling anyone. Clearing the user would at least force a choice, but it would lose the name of the event that has vanished, which is exactly what the designer needs in order to repair the process.

The opening message comes last in the try block, after the groups have been loaded, so the page is complete behind it. It respects windowClosed like the other messages do. If something earlier throws, the catch reports that failure and the warning does not appear on top of it. The sentence itself is a constant in the class, with the same "{0}" replacement that RequiredField gets; the other texts come from the resource file, and this one can move there when it is translated.

There is a consequence to accept: an activity that is temporarily cut off from the event that creates its user will also be reported, because its reference is probably absent from referencedUsers at that moment. That is accurate, since the reference could not be resolved at that point either, and the stored value survives if the designer cancels and reconnects the activity. No public signature changes, so whatever drives the page through its wizard interfaces should be unaffected.

A test should pin four things. A stored reference that is absent from the list makes TryFinish return false, with the name in the message. ApplyToActivity in that state leaves UserLogonName, UseItemReference and ItemReferenceName as stored, yet still writes the groups. Choosing another user, or using the toggle, lets the new choice be stored as before. And a reference that is present, or a stored literal logon name, opens without any message and saves the same values as today.

@@ -2,7 +2,9 @@
  * Edits the event XML of a remove-user-from-group activity. Initialize parses the activity's
  * WizardEventXml into _xDocEventData, restores the stored user name or user reference into the
  * user combo, and loads the stored groups into grpList. TryFinish validates the page and shows one
- * combined message. ApplyToActivity writes the user and group choices back into that same
+ * combined message. A stored user reference that no earlier event creates any more is reported when
+ * the page opens, and TryFinish refuses it until the user is changed or the entry mode is toggled.
+ * ApplyToActivity writes the user and group choices back into that same
  * XDocument and serializes it to activity.WizardEventXml. Initialize must run first, because
  * _txtUserName, _propertyList and _xDocEventData stay null until it does.
  */
@@ -50,6 +52,20 @@
         public IEnumerable<XElement> _propertyList;
         private bool _isDisposed;
         public XDocument _xDocEventData;
+        /// <summary>
+        /// Shown when the page opens and again by TryFinish; {0} is the name of the lost reference.
+        /// </summary>
+        private const string MissingUserReferenceText = "The user reference \"{0}\" is no longer created by an earlier event. Select another user reference or enter a user name.";
+        /// <summary>
+        /// The stored ItemReferenceName when no earlier event creates that user any more; empty
+        /// when the reference is good, when a literal name was stored, or after a mode toggle.
+        /// </summary>
+        private string _missingUserReference = string.Empty;
+        /// <summary>
+        /// What the page reported as its user right after the missing reference was restored. As
+        /// long as the current user equals it, the designer has not chosen anything else.
+        /// </summary>
+        private string _missingUserValue = string.Empty;
         public Page1()
         {
             InitializeComponent();
@@ -66,20 +82,25 @@
 
         public void ApplyToActivity(Activity activity)
         {
-            // A typed user name with the reference combo hidden stores a literal logon name and
-            // clears the reference; any other state stores the selected combo text as the
-            // reference, and UserLogonName keeps its old value.
-            if (_txtUserName.IsEmpty() == false && this.cboUsers.Visibility != Visibility.Visible)
-            {
-                // Single throws if the property is missing or appears more than once.
-                _propertyList.Single(tmp => tmp.Element("Name").Value == "UserLogonName").Element("Value").Value = _txtUserName.GetValue();
-                _propertyList.Single(tmp => tmp.Element("Name").Value == "UseItemReference").Element("Value").Value = "false";
-                _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value = "";
-            }
-            else
-            {
-                _propertyList.Single(tmp => tmp.Element("Name").Value == "UseItemReference").Element("Value").Value = "true";
-                _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value = this.cboUsers.SelectedItemText;
+            // A missing reference that has not been changed keeps its stored properties, so that
+            // its name is never saved as a literal logon name by accident.
+            if (HoldsMissingUserReference() == false)
+            {
+                // A typed user name with the reference combo hidden stores a literal logon name
+                // and clears the reference; any other state stores the selected combo text as the
+                // reference, and UserLogonName keeps its old value.
+                if (_txtUserName.IsEmpty() == false && this.cboUsers.Visibility != Visibility.Visible)
+                {
+                    // Single throws if the property is missing or appears more than once.
+                    _propertyList.Single(tmp => tmp.Element("Name").Value == "UserLogonName").Element("Value").Value = _txtUserName.GetValue();
+                    _propertyList.Single(tmp => tmp.Element("Name").Value == "UseItemReference").Element("Value").Value = "false";
+                    _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value = "";
+                }
+                else
+                {
+                    _propertyList.Single(tmp => tmp.Element("Name").Value == "UseItemReference").Element("Value").Value = "true";
+                    _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value = this.cboUsers.SelectedItemText;
+                }
             }
 
             // An existing Groups element is replaced by the grid's XML, or removed when the grid
@@ -189,6 +210,8 @@
 
             if (_txtUserName.IsEmpty())
                 validationMessage.Append(ActiveDirectory.Resources.RequiredField.Replace("{0}", ActiveDirectory.Resources.AddUserToGroupUserName.Replace(":", "")) + Environment.NewLine);
+            else if (HoldsMissingUserReference())
+                validationMessage.Append(GetMissingUserReferenceMessage() + Environment.NewLine);
 
 
             string errMsg = grpList.Validate();
@@ -296,10 +319,10 @@
 
                 // A non-empty ItemReferenceName takes priority over UserLogonName when restoring
                 // the user.
-                if (_propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value.Length > 0)
-                {
-                    Name = _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value;
-
+                string userReference = _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value;
+                if (userReference.Length > 0)
+                {
+                    Name = userReference;
                 }
                 else
                 {
@@ -313,11 +336,21 @@
                 }
                 _txtUserName = new ExpressionBuilderComboBoxHelper(cboUsers, grdFields);
                 _txtUserName.ToggleClicked += new EventHandler(checkUserName);
+                _missingUserReference = string.Empty;
+                _missingUserValue = string.Empty;
                 // A stored name is restored. If there is none, the first reference is selected
                 // when the combo has items, and an empty combo is left unselected.
                 if (!string.IsNullOrEmpty(Name))
                 {
                     this._txtUserName.SetValue(Name);
+
+                    // Recorded only after SetValue, because checkUserName clears the missing
+                    // reference and the helper may raise ToggleClicked while it restores a name.
+                    if (userReference.Length > 0 && referencedUsers.Contains(userReference) == false)
+                    {
+                        _missingUserReference = userReference;
+                        _missingUserValue = GetCurrentUser();
+                    }
                 }
                 else if (this.cboUsers.ItemCount != 0)
                 {
@@ -357,6 +390,10 @@
                 {
                     grpList.AddNew();
                 }
+
+                // Reported last, when the rest of the page has been loaded.
+                if (_missingUserReference.Length > 0 && windowClosed == false)
+                    MainPage.ShowMessage(GetMissingUserReferenceMessage(), false);
             }
             catch (Exception ex)
             {
@@ -369,10 +406,14 @@
 
         /// <summary>
         /// Handler for the helper's ToggleClicked; keeps the label in step with the combo's
-        /// visibility after each toggle.
+        /// visibility after each toggle. A toggle is also a deliberate choice by the designer, so
+        /// a missing reference is no longer held against the page afterwards.
         /// </summary>
         public void checkUserName(object sender, EventArgs e)
         {
+            _missingUserReference = string.Empty;
+            _missingUserValue = string.Empty;
+
             if (this.cboUsers.Visibility == Visibility.Visible)
                 lblUser.Text = ActiveDirectory.Resources.UserReference;
             else
@@ -380,6 +421,37 @@
         }
 
         /// <summary>
+        /// Reads the user the way ApplyToActivity stores it: the selected combo text in reference
+        /// mode, the typed value otherwise. An empty typed value gives an empty string.
+        /// </summary>
+        private string GetCurrentUser()
+        {
+            if (this.cboUsers.Visibility == Visibility.Visible)
+                return this.cboUsers.SelectedItemText;
+
+            if (_txtUserName.IsEmpty())
+                return string.Empty;
+
+            return _txtUserName.GetValue();
+        }
+
+        /// <summary>
+        /// True while the page still holds the restored reference that no earlier event creates.
+        /// </summary>
+        private bool HoldsMissingUserReference()
+        {
+            return _missingUserReference.Length > 0 && GetCurrentUser() == _missingUserValue;
+        }
+
+        /// <summary>
+        /// Builds the message that names the missing reference.
+        /// </summary>
+        private string GetMissingUserReferenceMessage()
+        {
+            return MissingUserReferenceText.Replace("{0}", _missingUserReference);
+        }
+
+        /// <summary>
         /// WaitForAsynchronousIsComplete is not implemented.
         /// </summary>
         public bool WaitForAsynchronousIsComplete()
